A WHERE clause can only state which rows to keep. To get every row that does not match a set of conditions, a caller has to invert each expression and connector by hand, which is easy to get wrong. Let a caller ask for the whole clause to be negated, off by default, with change listeners notified when the setting flips. Clauses that do not use it must produce the same SQL.

Build writes "WHERE " and then whatever text the conditions list returns. Nothing sits between the two, and the clause's only state here is the list itself, so there is no way to say "everything except these rows" at the level of the clause. A caller who wants that has to apply De Morgan's laws by hand: flip each comparison, swap AND for OR, and repeat this whenever the conditions change. The clause already knows where its condition starts and ends, so it is the natural place for the option.

I add a boolean property, Negated, with a backing field that starts as false. I considered an extra argument on Build, but Build overrides a base method and the comment inside it says SelectStatement calls it, so the choice has to live on the clause rather than at the call. Inverting the individual conditions would be worse, because the clause would need to understand every kind of expression. A single NOT in front of the list needs no such knowledge, and WHERE is already a literal in this method, so a literal NOT fits beside it.

The parentheses matter. Suppose the list's text is "(a OR b)". Today the result is "WHERE (a OR b)", and with Negated left false it stays exactly that. With Negated true it becomes "WHERE NOT ((a OR b))". The inner pair is probably always supplied by the list, which makes the outer pair redundant but harmless. I still write it, because if the list ever returned a bare "a OR b", a plain NOT would bind only to a and give the wrong rows, while "NOT (a OR b)" stays correct. One consequence of SQL itself remains: a row for which the condition is unknown because of a NULL is left out both with and without NOT, so the negated query is not a strict complement over nullable columns.

Flipping the property alters the text that Build returns, so the setter calls OnChanged with the clause as sender and empty arguments. It returns early when the value is the same, so assigning false to a fresh clause notifies nobody. An empty clause needs nothing new: per the comment in Build, the method runs only after IsValid returns true, and the flag adds no condition of its own. SelectStatement creates its clause with the parameterless constructor, so it gets the default and the SQL it has now. Whether code that holds the clause through an interface should also reach the option still has to be checked; I leave that contract alone.

Tests should pin down the exact text for one condition and for two joined by OR, with the flag off and on, and that switching it back to false restores the plain form. A further test should count notifications: one for false to true, none for assigning true again.

@@ -26,6 +26,35 @@
         #endregion
 
         private CompoundSqlConditions conditions;
+
+        private bool negated;
+
+        #region Properties
+
+        /// <summary>
+        /// When true, Build puts NOT in front of the whole list, so AddExpression(a) and then
+        /// AddExpression(OR, b) give "WHERE NOT ((a OR b))". The default is false. OnChanged is
+        /// called only when the value really changes.
+        /// </summary>
+        public bool Negated
+        {
+            get
+            {
+                return negated;
+            }
+            set
+            {
+                if (negated == value)
+                {
+                    return;
+                }
+
+                negated = value;
+                OnChanged(this, EventArgs.Empty);
+            }
+        }
+
+        #endregion
 
         #region Methods
 
@@ -74,7 +103,18 @@
             builder.Append("WHERE ");
             // Reads the field, not the Conditions property, so no list is created here.
             // SelectStatement calls this only after IsValid returns true.
-            builder.Append(this.conditions.Build());
+            if (this.negated)
+            {
+                // The parentheses make NOT cover every element, not just the first one.
+                builder.Append("NOT (");
+                builder.Append(this.conditions.Build());
+                builder.Append(")");
+            }
+            else
+            {
+                builder.Append(this.conditions.Build());
+            }
+
             return builder.ToString();
         }
 
